The HUD declares a mph/km/h speed unit and has "Speed: " and "Laps: " prefix strings, but none of them is ever used. SetTacho and SetLaps only accept ready-made strings, so every caller must convert units, pick a label and build the lap text itself, and the unit choice has no effect. The HUD should accept a raw speed in meters per second and a lap count, and format them with the configured prefixes and unit. It should also be possible to switch units at runtime, redrawing the shown speed. The existing string-based setters must keep working unchanged.

The class already declares `public enum speedUnit { mph, kmh };` and two public strings, `speedText = "Speed: "` and `lapText = "Laps: "`, yet nothing in the class reads any of them. The only tacho setter is `SetTacho(string text, bool setActive = false)`, which activates or hides the object and writes the string into its TextMesh. `SetLaps` has the same shape. So the unit enum is dead weight and the prefixes are inspector fields that change nothing.

The cause is that the HUD never gets numbers, only finished text. Whoever drives the tacho probably reads a rigidbody velocity in meters per second and has to multiply, round, add a unit label and prepend a prefix. That duplicates formatting the HUD plainly means to own, since it keeps the prefix strings and the unit enum. If a designer edits `speedText` in the inspector, nothing changes on screen.

I want numeric overloads next to the string ones, so both ways work. `SetTacho(float metersPerSecond, bool setActive = false)` converts the speed into the configured unit and builds `speedText + value + " " + label`. `SetLaps(int currentLap, int totalLaps, bool setActive = false)` builds `lapText + "current/total"`. Both delegate to the existing string setters. The activate/hide semantics, including the default of false that hides the label, stay exactly as they are. Existing string callers resolve to the same methods as before. A string argument cannot bind to float or int, and a single numeric argument cannot bind to a string, so I see no ambiguity.

I considered replacing the string setters with numeric ones. That would break every caller that passes preformatted text, such as a "---" placeholder or a localized label, and the header comment presents these as plain text setters. Overloads add the feature without taking anything away. I also considered doing the conversion in the vehicle code and only using the enum there. But the enum lives in this class, and the label text belongs next to the TextMesh it ends up in.

The numeric tacho needs a unit to read, so I add a public field `tachoUnit` of type `speedUnit`, defaulting to `kmh`. I also add `tachoDecimals` for precision, defaulting to 0 for whole numbers. The conversion factors from meters per second are 3.6 for km/h and 2.2369363 for mph. I keep them as private constants beside the enum so the numbers are not buried in an expression. The unit label is "km/h" or "mph", chosen by a small helper.

A reversing car gives a negative speed. I show `Mathf.Abs` of the converted value, because a tacho reading "-12 km/h" looks broken. Nothing in the numeric path needs the sign. For formatting I use `ToString("F" + n)` with `n` clamped through `Mathf.Max(0, tachoDecimals)`. A negative value typed in the inspector then falls back to whole numbers instead of producing an invalid format string. This uses the current culture's decimal separator. That fits how the rest of the HUD's text is presumably produced, so I don't force an invariant culture.

Here are two examples. With `tachoUnit` at `kmh` and `tachoDecimals` at 0, `SetTacho(20f, true)` converts 20 × 3.6 to about 72. The tacho shows "Speed: 72 km/h" and is active. With the unit set to `mph`, the same call gives about 44.74, so the text is "Speed: 45 mph". Today the only way to get either line is for the caller to build it. Calling `SetTacho("Speed: 72 km/h", true)` keeps doing exactly what it does now.

Switching units at runtime is the other half of making the enum useful. If a player toggles units mid-race, the tacho should not show the old unit until the next speed update arrives. So the numeric overload remembers the last speed in meters per second, in `lastTachoSpeed`, and sets `hasTachoSpeed`. A public `SetSpeedUnit(speedUnit unit)` stores the new unit. If a numeric speed has been shown, it redraws that speed, passing `tacho.activeSelf` so a hidden tacho stays hidden and a visible one stays visible. Without that, the `setActive = false` default would hide the tacho as a side effect of changing units.

If only string setters were ever used, `hasTachoSpeed` stays false and `SetSpeedUnit` just records the unit. It must not invent a "0 km/h" reading over text the caller put there. A caller that mixes string and numeric calls gets the last numeric speed redrawn on a unit switch. That seems right, since the numeric path is the only one whose value the HUD actually knows.

For laps, the question is what to do with odd counts. A total of 0 or less most likely means free play or an endless mode, so I show only the current lap: `SetLaps(4, 0)` gives "Laps: 4". When a total is given, crossing the line after the final lap often pushes the counter one past the total. So I clamp the current lap into 0..total. `SetLaps(4, 3, true)` therefore shows "Laps: 3/3" rather than "Laps: 4/3", and `SetLaps(2, 3, true)` shows "Laps: 2/3". The string overload `SetLaps("Laps: 4/3", true)` is untouched and still prints whatever it is given.

Beyond the code itself, some comments have to follow. The file header describes each setter as writing TextMesh text from what it is given. That stays true, but it should say that the numeric overloads build their text from `speedText`, `lapText` and the chosen unit. The prefix fields get short doc comments saying which overloads use them, since until now they had no visible purpose. The tacho fields get doc comments stating that the numeric overload expects meters per second. That input contract is the one thing a caller could get wrong.

I leave alone `SetupGUI`, the touch input accessors, the fuel methods and the completion labels. None of them touch the tacho or lap text. The new private helpers, `ConvertSpeed`, `GetUnitLabel` and `FormatSpeed`, sit at the end of the class so the public setters keep their current order.

A test should pin down several things. Twenty meters per second shows as "Speed: 72 km/h" in km/h and "Speed: 45 mph" in mph with zero decimals. A negative speed shows its magnitude. A `tachoDecimals` of 1 yields one decimal place, and a negative `tachoDecimals` behaves like 0. `SetSpeedUnit` redraws the last numeric speed and keeps the tacho's active state, and it does nothing visible before any numeric speed was set. The lap overload covers the clamped "3/3" case, the plain "2/3" case and the no-total "4" case. Last, the existing string overloads of both setters should still write their argument verbatim, and their default still hides the object.

@@ -4,7 +4,8 @@
  * object and writes its TextMesh text, and its color too for the colored labels; the completion
  * labels first set an ordering value. SetupGUI, when run, loads touch buttons from Resources for
  * any that are not assigned, scales their GUITexture insets and places them in viewport
- * coordinates.
+ * coordinates. Numeric overloads of SetTacho and SetLaps build their text from speedText and
+ * lapText, showing the speed in the unit chosen by tachoUnit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,29 @@
 public class GUIControl_OLD : MonoBehaviour {
 
 	public enum speedUnit { mph, kmh };
+	
+	/// <summary>
+	/// Unit used by the numeric SetTacho overload. Changing it at runtime through SetSpeedUnit
+	/// redraws the last numeric speed that was shown.
+	/// </summary>
+	public speedUnit tachoUnit = speedUnit.kmh;
+	
+	/// <summary>
+	/// Number of decimals shown by the numeric SetTacho overload; 0 shows whole numbers and
+	/// negative values are treated as 0.
+	/// </summary>
+	public int tachoDecimals = 0;
+	
+	// Conversion factors from meters per second, the unit the numeric SetTacho overload expects.
+	private const float MpsToKmh = 3.6f;
+	private const float MpsToMph = 2.2369363f;
+	
+	/// <summary>
+	/// Last speed in meters per second passed to the numeric SetTacho overload, kept so a unit
+	/// change can redraw it; hasTachoSpeed stays false until the first such call.
+	/// </summary>
+	private float lastTachoSpeed;
+	private bool hasTachoSpeed;
 	
 	/// <summary>
 	/// Written by SetTouchInput and returned by GeTTouchInput; 0 until first set.
@@ -51,7 +75,13 @@
 	public float buttonsBottomMarginInPercent = 0.1f;
 	
 	
+	/// <summary>
+	/// Prefix written before the value by the numeric SetTacho overload, as in "Speed: 72 km/h".
+	/// </summary>
 	public string speedText = "Speed: ";
+	/// <summary>
+	/// Prefix written before the lap count by the numeric SetLaps overload, as in "Laps: 2/3".
+	/// </summary>
 	public string lapText = "Laps: ";
 	
 	void Start () {
@@ -130,10 +160,42 @@
 		tacho.GetComponent<TextMesh>().text = text;
 	}
 	
+	/// <summary>
+	/// Shows a speed given in meters per second, converted to tachoUnit and prefixed with
+	/// speedText. Reversing gives a negative speed, so its magnitude is shown.
+	/// </summary>
+	public void SetTacho(float metersPerSecond, bool setActive = false)
+	{
+		lastTachoSpeed = metersPerSecond;
+		hasTachoSpeed = true;
+		float converted = Mathf.Abs(ConvertSpeed(metersPerSecond, tachoUnit));
+		SetTacho(speedText + FormatSpeed(converted) + " " + GetUnitLabel(tachoUnit), setActive);
+	}
+	
 	public void SetLaps(string text, bool setActive = false)
 	{
 		laps.SetActive(setActive);
 		laps.GetComponent<TextMesh>().text = text;
+	}
+	
+	/// <summary>
+	/// Shows the lap count as lapText followed by "current/total". A total of 0 or less means the
+	/// race has no fixed lap count, so only the current lap is shown. When a total is given the
+	/// current lap is kept between 0 and the total, so crossing the line after the last lap does
+	/// not show a count above it.
+	/// </summary>
+	public void SetLaps(int currentLap, int totalLaps, bool setActive = false)
+	{
+		string lapCount;
+		if (totalLaps > 0)
+		{
+			lapCount = Mathf.Clamp(currentLap, 0, totalLaps) + "/" + totalLaps;
+		}
+		else
+		{
+			lapCount = currentLap.ToString();
+		}
+		SetLaps(lapText + lapCount, setActive);
 	}
 	
 	public void SetTime(string text, bool setActive = false )
@@ -231,5 +293,33 @@
 		completeScore.GetComponent<TextMesh>().color = color;
 		
 	}
+	
+	/// <summary>
+	/// Switches the tacho unit. If a numeric speed has been shown, it is redrawn in the new unit
+	/// and the tacho keeps its current active state.
+	/// </summary>
+	public void SetSpeedUnit(speedUnit unit)
+	{
+		tachoUnit = unit;
+		if (hasTachoSpeed)
+		{
+			SetTacho(lastTachoSpeed, tacho.activeSelf);
+		}
+	}
+	
+	private float ConvertSpeed(float metersPerSecond, speedUnit unit)
+	{
+		return unit == speedUnit.mph ? metersPerSecond * MpsToMph : metersPerSecond * MpsToKmh;
+	}
+	
+	private string GetUnitLabel(speedUnit unit)
+	{
+		return unit == speedUnit.mph ? "mph" : "km/h";
+	}
+	
+	private string FormatSpeed(float value)
+	{
+		return value.ToString("F" + Mathf.Max(0, tachoDecimals));
+	}
     
 }
